The income and expense records can only be listed all at once or searched by one term that matches an item or a type. There is no way to ask for the entries of one period, such as a month, or of one store. There is also no way to get how much was booked under each type in that period. Anyone preparing a monthly or per-store account has to pull every row and filter and add it up by hand. Please add queries for a date range with an optional store, plus per-type totals for the same range.

Today the class has two read paths. GetAllOutIn runs "SELECT * FROM tb_OutIn ORDER BY oDate DESC" and ignores its tbName argument. FindOutInByType takes one string and builds a WHERE clause where oItem contains it or oType equals it. Neither query mentions oDate or cGroupID in a condition, so the database can never be asked for "March" or "store 2". A screen that wants a month's list has to load the whole table and filter it in memory. A screen that wants a month's income figure has to add up oMoney itself.

The need comes from the table's own shape. Every row carries oDate, cGroupID, oType and oMoney, and those are exactly the columns a period report would filter, group and sum. The class already knows how to join tbl_Group for the short store name, so a period query can return the same columns FindOutInByType returns. Existing grids bound to that column set would then accept the new result without changes.

I will add three public queries. FindOutInByPeriod(fromDate, toDate, groupID) returns the joined columns for entries in the range, newest first, matching the order GetAllOutIn uses. GetOutInTotalsByPeriod(fromDate, toDate, groupID) returns one row per oType with a count of entries and the sum of oMoney. GetOutInSumByType(fromDate, toDate, groupID, oType) returns a single float for one type, for places that only need one figure, such as a label. All three share one private helper that builds the WHERE text, so the range and store rules cannot drift apart between them.

I considered widening FindOutInByType with optional date arguments instead. Its single-term OR condition would then have to be parenthesised and combined with the range, and every current caller's SQL would change. Leaving it alone and adding separate methods keeps what callers get today exactly as it is. I also considered making GetAllOutIn honour tbName or take dates. That changes its meaning for existing callers, so it stays untouched apart from its comment.

The range is meant in whole days, because a user picks dates, not instants. The helper therefore compares oDate >= fromDate.Date and oDate < toDate.Date.AddDays(1). An entry stamped late in the evening on the last day is still counted, which a plain <= toDate would miss whenever toDate carries midnight. If the caller passes the bounds in the wrong order, the helper swaps them rather than returning an empty list, since an inverted range is almost always a slip. AddDays(1) would throw for a toDate on the last representable day, so in that one case the helper falls back to oDate <= toDate.

The dates go into the SQL in the same way the insert and update already write ODate: concatenated in their default string form inside quotes. Comparing with the same rendering the rows were written with is the consistent choice for this class. I am not changing how dates are stored, because saved rows rest on that.

For the store, cGroupID defaults to 0 in a new entry. I treat groupID <= 0 as "every store" and only add A.cGroupID=groupID when it is above zero. A consequence is that rows left with cGroupID 0 cannot be picked out on their own. They still appear in the all-stores variant, which seems the right trade for a simple argument. Rows whose cGroupID has no match in tbl_Group still come back from FindOutInByPeriod, with a null groupShortName, because I keep the LEFT JOIN that FindOutInByType uses.

The totals query does not need the store name, so it reads from tb_OutIn with the alias A only. The helper writes its conditions as A.oDate and A.cGroupID, so every query that uses it must alias the table as A. I will note that on the helper. The result is grouped by A.oType and ordered by it, with columns oType, oCount and oTotal. Types with no entries in the range simply do not appear, rather than appearing with zero.

GetOutInSumByType passes oType through gSystemInfo.gSqlText, the same as every other text value in the class. SUM over no rows yields NULL, so the method returns 0f when the table is null, has no rows, or holds DBNull. Otherwise it converts the value with Convert.ToSingle, which matches the float type of OMoney.

Here is an example. Take fromDate 1 March, toDate 31 March and groupID 2. Today there is no call that yields that set. The nearest is FindOutInByType with an empty string, which matches every entry with a non-null oItem across all dates and stores. With the new code, the WHERE text reads oDate >= midnight of 1 March, oDate < midnight of 1 April, and cGroupID=2, each date in its default string form. An entry dated 31 March at 21:40 is included, and one dated 1 April at 00:00 is not. If the same call is made with the dates swapped, it gives the identical clause.

A second example: suppose store 2 has three March rows of type A worth 100, 50 and 25, and one of type B worth 40. GetOutInTotalsByPeriod then gives two rows, A with oCount 3 and oTotal 175, and B with oCount 1 and oTotal 40. GetOutInSumByType for type A returns 175, and for a type with no March rows it returns 0.

Beyond the new methods, two comments need updating. The comment in GetAllOutIn says FindOutInByType is the query that joins store names, which will no longer be the only one. The header describing the class should mention the period queries and that they take whole days. Nothing else in the class changes: AddOutIn, UpdateOutIn and DeleteOutIn keep building the same SQL and returning MAX(oID).

A test should pin down four things. The last day of the range must be included regardless of time of day, and the day after must be excluded. Swapped bounds must give the same rows as ordered ones. A groupID of 0 must include every store, and a positive groupID only that store. Finally, the per-type sum for a type with no rows in the range must be 0 rather than an exception from converting DBNull.

@@ -4,6 +4,8 @@
  * fills an instance's properties and passes that instance. Text values pass through
  * gSystemInfo.gSqlText, while numbers and ODate are written in their default string form. Each
  * writing method appends gArrSplit and a MAX(oID) query, so the batch returns one number.
+ * The period queries take whole days from one date to another, optionally for one store, and
+ * either list the entries or total oMoney per oType over that span.
  */
 using System;
 using System.Data;
@@ -101,11 +103,27 @@
         /// <returns></returns>
         public DataTable GetAllOutIn(string tbName)
         {
-            // Lists every entry newest first, without store names; FindOutInByType is the query
-            // that joins them.
+            // Lists every entry newest first, without store names; FindOutInByType and
+            // FindOutInByPeriod are the queries that join them.
             string sqlStr = "SELECT * FROM tb_OutIn ORDER BY oDate DESC";
             return gDb.gGetDataSetDataTable(sqlStr);
         }     
+        /// <summary>
+        /// 按期间查询收支
+        /// </summary>
+        /// <param name="fromDate">first day, counted from its midnight</param>
+        /// <param name="toDate">last day, counted through its end</param>
+        /// <param name="groupID">store to keep; zero or less keeps every store</param>
+        /// <returns></returns>
+        public DataTable FindOutInByPeriod(DateTime fromDate, DateTime toDate, int groupID)
+        {
+            // Same columns as FindOutInByType, newest first like GetAllOutIn. The LEFT JOIN keeps
+            // entries whose cGroupID has no store, with a null groupShortName.
+            string sqlStr = "SELECT A.oID,A.oType,A.oItem,A.oMoney,A.oMan,B.groupShortName,A.oDate,A.oMark FROM tb_OutIn A LEFT JOIN tbl_Group B ON (A.cGroupID=B.groupID)";
+            sqlStr += BuildPeriodWhere(fromDate, toDate, groupID);
+            sqlStr += " ORDER BY A.oDate DESC";
+            return gDb.gGetDataSetDataTable(sqlStr);
+        }
         /// <summary>
 		/// 修改收支管理
 		/// </summary>
@@ -135,6 +153,42 @@
             return gDb.gGetDataSetDataTable(sqlStr);
         }
         /// <summary>
+        /// 按期间汇总收支
+        /// </summary>
+        /// <param name="fromDate">first day, counted from its midnight</param>
+        /// <param name="toDate">last day, counted through its end</param>
+        /// <param name="groupID">store to keep; zero or less keeps every store</param>
+        /// <returns>one row per oType with oCount and oTotal</returns>
+        public DataTable GetOutInTotalsByPeriod(DateTime fromDate, DateTime toDate, int groupID)
+        {
+            // Types with no entry in the span do not appear at all.
+            string sqlStr = "SELECT A.oType, COUNT(A.oID) AS oCount, SUM(A.oMoney) AS oTotal FROM tb_OutIn A";
+            sqlStr += BuildPeriodWhere(fromDate, toDate, groupID);
+            sqlStr += " GROUP BY A.oType ORDER BY A.oType";
+            return gDb.gGetDataSetDataTable(sqlStr);
+        }
+        /// <summary>
+        /// 按期间合计某一收支类型
+        /// </summary>
+        /// <param name="fromDate">first day, counted from its midnight</param>
+        /// <param name="toDate">last day, counted through its end</param>
+        /// <param name="groupID">store to keep; zero or less keeps every store</param>
+        /// <param name="oType">type to total</param>
+        /// <returns>sum of oMoney, or 0 when no entry matches</returns>
+        public float GetOutInSumByType(DateTime fromDate, DateTime toDate, int groupID, string oType)
+        {
+            string sqlStr = "SELECT SUM(A.oMoney) AS oTotal FROM tb_OutIn A";
+            sqlStr += BuildPeriodWhere(fromDate, toDate, groupID);
+            sqlStr += " AND A.oType='" + gSystemInfo.gSqlText(oType) + "'";
+            DataTable dt = gDb.gGetDataSetDataTable(sqlStr);
+            // SUM over no rows gives NULL, which counts as nothing booked.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["oTotal"] == DBNull.Value)
+            {
+                return 0f;
+            }
+            return Convert.ToSingle(dt.Rows[0]["oTotal"]);
+        }
+        /// <summary>
         /// 删除收支管理
         /// </summary>
         /// <param name="oID"></param>
@@ -146,6 +200,36 @@
             sqlStr += gSystemInfo.gArrSplit + " select MAX(oID) As oID FROM tb_OutIn";
             return gDb.gRunSQLTransactionRetrunMaxID(sqlStr);
         }
+        /// <summary>
+        /// 生成期间条件
+        /// </summary>
+        /// <returns>a WHERE clause written against the alias A for tb_OutIn</returns>
+        private string BuildPeriodWhere(DateTime fromDate, DateTime toDate, int groupID)
+        {
+            // Bounds given in the wrong order are taken as the same span.
+            if (fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+            // Dates are written in their default string form, as AddOutIn and UpdateOutIn write
+            // ODate. The last day counts up to, not including, the next midnight.
+            string whereStr = " WHERE A.oDate>='" + fromDate.Date + "'";
+            if (toDate.Date < DateTime.MaxValue.Date)
+            {
+                whereStr += " AND A.oDate<'" + toDate.Date.AddDays(1) + "'";
+            }
+            else
+            {
+                whereStr += " AND A.oDate<='" + toDate + "'";
+            }
+            if (groupID > 0)
+            {
+                whereStr += " AND A.cGroupID=" + groupID;
+            }
+            return whereStr;
+        }
 
     }
 }
